Any seller-type filter item can be disabled, but the confirm dialog it then opens always talks about people who resell cars professionally. If a different seller type is switched off, the user reads an explanation of the wrong filter, under the wrong dialog key. Each item should be able to carry its own dialog wording: key, title, message and confirm button text, supplied as a complete set. Items that are given nothing must keep today's dialog exactly, and existing construction must keep compiling. When the dialog opens, and its way to the tariffs page, stay as they are.

SellerTypeItemViewModel wraps one ConstantModelDto, so in principle it stands for any seller type, and IsItemEnable is a public settable property on every instance. The header comment says that selecting an item whose IsItemEnable is false opens a confirm dialog whose action goes to the tariffs page. The call to NewConfirmAsync, however, passes four string literals: the key "filter_professional_seller", a title saying the filter is available on paid tariffs, a message about those who professionally resell cars, and the button text "Выбрать тариф". Nothing about the particular item reaches that call.

The mismatch is therefore between a general class and a dialog written for one of its possible values. The title and button would pass for almost any type, but the message and the key would not. Disabling works for every item today, while explaining works for only one of them. The fix belongs here, because the literals live here and a page that builds the items has no way to influence them.

Take two inputs. An item for professional resellers with IsItemEnable set to false opens the dialog with the key "filter_professional_seller" and the reseller message, and that is right. An item for, say, official dealers with IsItemEnable set to false opens the very same dialog under the same key, and that is wrong. With my change the first item gives exactly the same arguments as before. The second does too until someone assigns UnavailableDialog; once it holds a content object with the key "filter_dealer" and a dealer message, those are the values that NewConfirmAsync receives.

I could pick the wording inside this class by looking at the ConstantModelDto, with a branch per seller type. I decide against that: it would tie the item to particular identifiers that come from elsewhere, and each new type would mean another branch here. The code that creates the items knows which one it is disabling, so it is the better place to say why. Description is tempting as a ready-made message, but it is an optional string probably meant for the row itself, and reusing it would silently change the dialog for any item that already has one.

I also prefer one small object to four separate string properties. With four loose properties it is easy to set the title and message and forget the key, which would leave a new text filed under the old key. I do not know from here what the dialogs service does with that key; whether it serves statistics or remembers an answer still has to be checked, but in either case two different dialogs should not share it by accident. A constructor that demands all four values makes the omission a compile error. The object has only getters, so the shared default instance cannot be altered by one item on behalf of the others.

The present literals move unchanged into a static ProfessionalSeller instance, including the \u00A0 escape between "и" and "даём", which keeps those words on one line. I assign it to UnavailableDialog in the constructor, beside IsItemEnable = true, since that is where the item's other starting value is set. Making it a settable property follows Description, Source and IsItemEnable, and leaves the constructor signature alone. SelectSellerTypePageViewModel creates items from a ConstantModelDto and its Name, and that call compiles as it does now and gets the same dialog.

UnavailableDialog is a plain property without the Reactive attribute. It is read only at the moment the dialog is opened, and I see no reason for a view to bind to it. That timing also means a page may assign the wording before or after it disables the item, as long as it does so before the user taps. The property is not nullable, so clearing it is not a supported state; an item that wants the standard text simply leaves it untouched.

I leave the rest of the call alone. The confirm action still runs NavigationManager.ShowTariffsPageAsync, the task still goes to FireAndForget, and a dialogs service that resolves to null still means no dialog. The condition for opening it is not part of this work either: the content object decides only what is said, never whether the item is available. The header comment needs a few words so that it points to where the wording comes from.

A test should substitute the dialogs service in the container and pin two things. A disabled item with nothing assigned passes the four current strings, compared character for character so that the non-breaking space is covered. A disabled item with its own content passes exactly those four values in the order key, title, message, confirm text, and a second item created alongside it still passes the defaults. The order deserves the check because all four are strings, and the compiler would accept a swapped pair.

@@ -1,7 +1,8 @@
 /*
  * Seller-type filter item backed by a ConstantModelDto. Selecting it flips IsSelected, except when
  * the item is already selected and cannot be deselected. When IsItemEnable is false, selecting it
- * also opens a confirm dialog whose action goes to the tariffs page.
+ * also opens a confirm dialog whose action goes to the tariffs page. The wording of that dialog
+ * belongs to the item and comes from UnavailableDialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,38 @@
 
 namespace Galralio.Core.ViewModels.Search.Items
 {
+    /// <summary>
+    /// Wording of the confirm dialog that a disabled seller-type item opens. All four texts are
+    /// required together, so one seller type's message cannot end up under another type's key.
+    /// </summary>
+    public class SellerTypeDialogContent
+    {
+        /// <summary>
+        /// Wording for professional resellers. Items that are not given their own content use it.
+        /// </summary>
+        public static readonly SellerTypeDialogContent ProfessionalSeller = new SellerTypeDialogContent(
+            "filter_professional_seller",
+            "Фильтр доступен на платных тарифах",
+            "Определяем тех, кто профессионально перепродаёт авто, и\u00A0даём возможность скрыть их объявления на платных тарифах.",
+            "Выбрать тариф");
+
+        public SellerTypeDialogContent(string key, string title, string message, string confirmText)
+        {
+            Key = key;
+            Title = title;
+            Message = message;
+            ConfirmText = confirmText;
+        }
+
+        public string Key { get; }
+
+        public string Title { get; }
+
+        public string Message { get; }
+
+        public string ConfirmText { get; }
+    }
+
     public class SellerTypeItemViewModel : SelectableItemVm<ConstantModelDto>
     {
         public SellerTypeItemViewModel(
@@ -26,6 +59,8 @@
             // The item starts enabled, so SelectAsync shows the dialog only after IsItemEnable has
             // been set to false.
             IsItemEnable = true;
+
+            UnavailableDialog = SellerTypeDialogContent.ProfessionalSeller;
         }
 
         [Reactive] public string? Description { get; set; }
@@ -33,6 +68,12 @@
         [Reactive] public string? Source { get; set; }
         
         [Reactive] public bool IsItemEnable { get; set; }
+
+        /// <summary>
+        /// What the dialog says when this item is selected while disabled. It is read each time the
+        /// dialog opens, so it can be assigned at any moment before that.
+        /// </summary>
+        public SellerTypeDialogContent UnavailableDialog { get; set; }
 
         /// <summary>
         /// Every path returns this item as an already-completed task, so the caller sees the new
@@ -65,10 +106,10 @@
             // The dialog task is not awaited, so SelectAsync goes on and returns before the user
             // answers.
             dialogService?.NewConfirmAsync(
-                "filter_professional_seller",
-                    "Фильтр доступен на платных тарифах",
-                    "Определяем тех, кто профессионально перепродаёт авто, и\u00A0даём возможность скрыть их объявления на платных тарифах.",
-                    "Выбрать тариф",
+                UnavailableDialog.Key,
+                    UnavailableDialog.Title,
+                    UnavailableDialog.Message,
+                    UnavailableDialog.ConfirmText,
                     () => NavigationManager.ShowTariffsPageAsync()
                 )
                 .FireAndForget();
